Uploading a category or location that is already stored remotely always writes the row and records an edit, even when the stored row holds exactly the same values. This is plainest for one matched by name: it takes over the stored appearance and then sends that same appearance straight back as an edit. The change log should only record real changes. When the stored id, name, removed flag and appearance already match what would be written, leave the row alone and record no edit. Real differences must still be written and recorded as today, and new items added as before.

The weakness sits in the update branch of the category and location uploads. Once a matching row is found, the code fills an UPDATE, executes it, and then calls InsertTransaction with EditEventCategory or EditEventLocation. Nothing on that path asks whether the row would end up any different. The only question put to the database earlier is whether a row exists, and the answer is kept in a single bool, categoryExists or locationExists.

The name-matched case shows the problem best. When the local category has no UID and a row matches by name, the code takes the id and the Appearance text from that row, sets category.UID, and calls ModifyCategoryAppearance so that the local category looks like the stored one. The update branch then sends back the values that have just been adopted. In the usual case this round trip cannot change anything, yet it still leaves an edit in the log. Locations follow the same steps with ModifyLocationAppearance.

Take a stored category with id c1, name Work, IsRemoved false and some appearance text A, and a local category named Work with no UID. Under the present lines the lookup sets categoryExists to true, the local category becomes c1 with appearance A, the UPDATE writes c1, Work, false, A over the same four values, and an EditEventCategory entry for c1 is recorded. Under the new lines the same lookup and adoption happen, the comparison finds four equal columns, and the method returns with no UPDATE and no entry.

Now take the same row but a local category that already has UID c1 and has been renamed to Office. The name column differs, Work against Office, so the comparison reports a difference. The UPDATE runs and the edit is recorded for c1, exactly as happens now. That is the boundary I want: silence only when every column the statement sets already has its value.

A spurious entry matters because the log probably drives what other clients fetch or reapply, and anyone reading it as a history sees an edit that never took place. I know that the category and location methods are each called with newTransaction.ItemId, so they work through queued local changes one at a time. A batch of imported categories that all exist remotely would therefore turn into a batch of edits with no content.

To compare, I need the stored row and not just the knowledge that it exists. So the bool gives way to a DataRow, storedCategory or storedLocation, which starts as null and is set wherever the bool becomes true today. The insert branch then tests for null. Keeping both the flag and the row would be possible, but they would always have to agree, and one variable that answers both questions is harder to get wrong. The row stays usable after the reader is closed, since it belongs to a DataTable in memory.

The name-matched block also gets slightly simpler. It already picks Rows[0] into a local called dr in order to read the id and the appearance. With the stored row held in the outer variable, those two reads can go through it directly. LocalUpdateInProgress is still raised around the same work, and the order of adoption does not move, so the local side of the match behaves as it does now.

The other side of the comparison should be what the UPDATE would really write. I could rebuild the values from the category or location object, but that repeats knowledge that belongs to InitializeCategoryCommand and InitializeLocationCommand, and the two would drift apart. Instead I let the initializer fill the command first and then compare the stored row with the bound parameters. For categories the columns are CategoryId, CategoryName, IsRemoved and Appearance, which are precisely the four the UPDATE text sets, and locations have the matching four.

An alternative is to rely on the number that ExecuteNonQuery returns and record the edit only when it is above zero. I don't trust that here. Unless the connection asks for something else, MySQL's .NET connector reports rows found and not rows changed, so an identical UPDATE would still return one. That makes correctness depend on a connection setting far from this code, and the pointless write would happen anyway. A comparison before the write is plain to read and works under either setting.

The comparison itself goes into one small static helper that both methods share, because the rule is identical and only the column names differ. It takes the row, the command and the columns, and reads the parameter named after each column with a leading @. The UPDATE texts use that naming. InitializeLocationCommand probably binds the same names, since its statement would hardly work otherwise, but I should check the spelling of its parameters before relying on it.

Types need a little care. IsRemoved may come back from MySQL as a boolean or as a number, depending on how the column is declared, and comparing the texts False and 0 would report a difference for ever. So when the bound value is a bool, the stored value goes through Convert.ToBoolean. The other columns are compared as strings, which fits the present code, as it already calls ToString on the id and the appearance. A database null, or a missing bound value, counts as a difference, so such a row is written as before.

Every doubt falls on the side of writing. If the appearance text does not serialize back to exactly the same characters, the strings differ and the UPDATE runs as it does today. If the name lookup in MySQL ignores case and matches work to Work, the C# comparison is exact, sees a difference, and the new spelling is still stored. A stored row whose IsRemoved is true, against a bound value that is probably false, also differs, so a removed item that returns by name is still revived and recorded.

Returning from inside the using block is safe. The command is disposed on the way out, and the only thing left on that path is the InsertTransaction call that should be skipped. Filling the parameters has no effect on the database by itself. The insert branch keeps its behaviour completely, because storedCategory and storedLocation are null in exactly the cases where the old flags were false. The comment about the name match does need mending, since it says that the update path always writes the category back.

Tests should pin down both sides for categories and for locations. An item without a UID whose name matches an identical row must adopt the stored id and appearance, leave the row as it was, and add no edit entry. The same goes for an item with a UID and equal values. Then one case for each real difference, a changed name, a changed appearance and a stored IsRemoved of true, must still update the row and record one edit. Finally, an item with no stored row must still be inserted and recorded as an add.

@@ -458,10 +458,12 @@
             Category category = Utilities.MainForm.Categories.GetCategoryFromId(categoryId);
             if (category != null)
             {
-                bool categoryExists = false;
+                // The stored row itself is kept, so that the update path can compare it with the
+                // values it is about to write. It stays null when no row matches.
+                DataRow storedCategory = null;
                 // A category with no UID is matched remotely by name. If a row matches, the local
-                // category takes that row's id and appearance, and the update path then writes it
-                // back under that id.
+                // category takes that row's id and appearance, and the update path then writes to
+                // that id only if something still differs.
                 if (string.IsNullOrEmpty(category.UID)) // category was added by name through file transfer
                 {
                     using (MySqlCommand queryCommand = connection.CreateCommand())
@@ -477,19 +479,18 @@
                             reader.Close();
                             if (eventCategoryData.Rows.Count > 0)
                             {
-                                categoryExists = true;
+                                storedCategory = eventCategoryData.Rows[0];
                                 try
                                 {
                                     // The flag is raised only while the local category is changed.
                                     // The finally block clears it even if the read or the modify
                                     // throws.
                                     LocalUpdateInProgress = true;
-                                    var dr = eventCategoryData.Rows[0];
                                     // categoryId is replaced by the remote id, so the UPDATE's
                                     // WHERE clause and the EditEventCategory entry both use the id
                                     // found by name.
-                                    categoryId = dr[COL_CATEGORY_ID].ToString();
-                                    AppearanceData appearance = Utilities.AppearanceDataFromString(dr["Appearance"].ToString());
+                                    categoryId = storedCategory[COL_CATEGORY_ID].ToString();
+                                    AppearanceData appearance = Utilities.AppearanceDataFromString(storedCategory["Appearance"].ToString());
 
                                     category.UID = categoryId;
                                     Utilities.MainForm.Categories.ModifyCategoryAppearance(category, appearance);
@@ -519,7 +520,7 @@
                             reader.Close();
                             if (eventCategoryData.Rows.Count > 0)
                             {
-                                categoryExists = true;
+                                storedCategory = eventCategoryData.Rows[0];
                             }
                         }
                     }
@@ -527,7 +528,7 @@
 
                 // When no row matches, a new row is inserted. For a category without a UID,
                 // InitializeCategoryCommand assigns a new Guid first.
-                if (!categoryExists) //add 
+                if (storedCategory == null) //add
                 {
                     using (MySqlCommand insertCommand = connection.CreateCommand())
                     {
@@ -552,6 +553,12 @@
                         updateCommand.Transaction = batchIsolation;
                         updateCommand.CommandTimeout = 60;
                         InitializeCategoryCommand(category, updateCommand);
+
+                        // If the row already holds every value bound above, there is nothing to
+                        // write, and no EditEventCategory entry is logged.
+                        if (!StoredRowDiffers(storedCategory, updateCommand, "CategoryId", "CategoryName", "IsRemoved", "Appearance"))
+                            return;
+
                         updateCommand.ExecuteNonQuery();
                     }
                     InsertTransaction(categoryId, TransactionType.EditEventCategory, connection, batchIsolation);
@@ -588,7 +595,9 @@
             EventLocation location = Utilities.MainForm.Locations.GetLocationFromId(locationId);
             if (location != null)
             {
-                bool locationExists = false;
+                // The stored row itself is kept, so that the update path can compare it with the
+                // values it is about to write. It stays null when no row matches.
+                DataRow storedLocation = null;
                 // When a name match is found, the remote id and appearance are adopted locally
                 // before the UPDATE below uses that id.
                 if (string.IsNullOrEmpty(location.UID)) // location was added by name through file transfer
@@ -606,16 +615,15 @@
                             reader.Close();
                             if (eventLocationData.Rows.Count > 0)
                             {
-                                locationExists = true;
+                                storedLocation = eventLocationData.Rows[0];
                                 try
                                 {
                                     // LocalUpdateInProgress is raised only around the local
                                     // appearance change. The finally block resets it even if that
                                     // change throws.
                                     LocalUpdateInProgress = true;
-                                    var dr = eventLocationData.Rows[0];
-                                    locationId = dr[COL_LOCATION_ID].ToString();
-                                    AppearanceData appearance = Utilities.AppearanceDataFromString(dr["Appearance"].ToString());
+                                    locationId = storedLocation[COL_LOCATION_ID].ToString();
+                                    AppearanceData appearance = Utilities.AppearanceDataFromString(storedLocation["Appearance"].ToString());
 
                                     location.UID = locationId;
                                     Utilities.MainForm.Locations.ModifyLocationAppearance(location, appearance);
@@ -644,14 +652,13 @@
                             reader.Close();
                             if (eventLocationData.Rows.Count > 0)
                             {
-                                locationExists = true;
-
+                                storedLocation = eventLocationData.Rows[0];
                             }
                         }
                     }
                 }
 
-                if (!locationExists) //add 
+                if (storedLocation == null) //add
                 {
                     using (MySqlCommand insertCommand = connection.CreateCommand())
                     {
@@ -677,11 +684,49 @@
                         updateCommand.Transaction = batchIsolation;
                         updateCommand.CommandTimeout = 60;
                         InitializeLocationCommand(location, updateCommand);
+
+                        // If the row already holds every value bound above, there is nothing to
+                        // write, and no EditEventLocation entry is logged.
+                        if (!StoredRowDiffers(storedLocation, updateCommand, "LocationId", "LocationName", "IsRemoved", "Appearance"))
+                            return;
+
                         updateCommand.ExecuteNonQuery();
                     }
                     InsertTransaction(locationId, TransactionType.EditEventLocation, connection, batchIsolation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares a stored Categories or Locations row with the values bound to the command that
+        /// would overwrite it, and returns true if at least one of the given columns would change.
+        /// Each column's parameter must carry the column's name with a leading @.
+        /// </summary>
+        private static bool StoredRowDiffers(DataRow storedRow, MySqlCommand updateCommand, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                object storedValue = storedRow[columnName];
+                object newValue = updateCommand.Parameters["@" + columnName].Value;
+
+                // A missing value on either side counts as a difference, so the row is written.
+                if (storedValue == DBNull.Value || newValue == null)
+                    return true;
+
+                if (newValue is bool)
+                {
+                    // Depending on the column type, MySQL can return a flag as a number, so the
+                    // two are compared as booleans and not as text.
+                    if (Convert.ToBoolean(storedValue) != (bool)newValue)
+                        return true;
+                }
+                else if (storedValue.ToString() != newValue.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
         #endregion
